The recording listener used by the navigation tests only writes down overlay clicks and close presses. It never finishes its modal in answer to one, so every test has to call Finish by hand. The path where a modal's own content closes it on a press is therefore never exercised, and neither is a plain close that does not come from the back button.

A test should be able to ask, when opening the listener modal, that one chosen press finishes it. Tests that ask for nothing must get today's behaviour. Cover each kind of press, and a press that was not chosen.

RecordingListener is a passive recorder. Its overlay handler adds "overlay" to heard and stops there, and its close handler adds "close", with " back" appended when the event's fromBackButton flag is set, and also stops. Nothing in either handler touches the modal, although the listener holds it in its modal field from the attach event onward. The lifecycle test makes up for that by clicking, publishing a close and then finishing the modal from outside.

That leaves a gap in what the lifecycle checks say. In the expected list that ends the existing test, "hide" comes after "close back" because the test itself goes on to call Finish, not because the content reacted to the press. A modal whose content closes it from inside the event handler takes a different route: Finish runs while the press is still being delivered. The order of events on that route is worth pinning, and the recorder is the natural place to produce it. The plain "close" tag is also missing from that expected list, since the test only publishes a close with the flag set to true.

I want the choice to be made with the tags the listener already writes. A string field holding one tag covers the overlay click, the plain close and the back button close with the vocabulary the assertions use. A boolean such as finish on any close would be shorter, but it could not tell the back button from the plain close, and that is exactly the distinction the close handler goes out of its way to keep. An enum would say the same thing a second time and need mapping to the tags.

Both press handlers then go through one small private method that adds the tag and, if the tag equals the chosen one, finishes the modal. The order inside it matters. If Finish publishes "hide" straight away, which it probably does, calling it before the tag is added would put the press after its own consequence in the list. Adding the tag first keeps cause ahead of effect. The other lifecycle handlers stay plain recorders: finishing a modal in the middle of its attach or show is another question, and I don't want to offer it by accident.

The choice reaches the listener through OpenListenerModal, as an optional parameter that defaults to null. BackButtonTests calls OpenListenerModal with no arguments, and that call has to keep compiling and keep getting a modal that only records. With null no tag can match, because the tags are never null, so the handlers do just what they do now. The method already looks the listener up to return it; it only has to set the field before handing it back. The component is built from a resource file, but I leave that file alone, since setting the field afterwards is simpler. The attach and show events have gone by at that point, which is harmless because only presses consult the field.

Take a concrete case. A close event published with false goes into the present handler, heard gains "close", and the modal stays as it was as far as the listener is concerned. With the listener opened for "close", the same event adds "close", the comparison holds, and Finish is called on the modal. If the event carries true instead, the tag is "close back", which is not equal to "close", so it is recorded and nothing more happens.

The overlay works the same way. Opened for "overlay", a click adds "overlay" and finishes the modal, so after the out animation I expect attach, show, enter, in, overlay, hide, exit, out, detach. Opened with no choice, the click adds "overlay" alone, which is what the existing lifecycle test relies on when it goes on to publish its back button close.

The tests should pin each of the three tags, which suits a theory with the tag as its only input: the press appears once in the list, directly followed by "hide", and the listener is destroyed at the end. A second test opens for "close", clicks the overlay first and then closes. There "overlay" and "close" must stand next to each other, with the closing events only after both. A listener that finished on any press would most likely put "hide" between them.

These tests need the same pointer click on the overlay that the lifecycle test spells out in one long fully qualified line. Rather than repeat it twice more, I give it a small helper and let the lifecycle test use it too. It sends the same event to the same object, so that test checks what it did before.

One thing still has to be checked when the tests run: that the modal's bus tolerates Finish being called from inside a handler. It probably does, since content that closes itself on a press would need the same. If it doesn't, the new cases are the right place for that to show up.

@@ -44,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Records the modal lifecycle events it hears.
+	/// Records the modal lifecycle events it hears, and can finish its modal on one chosen press,
+	/// as the content of a real modal may do.
 	/// </summary>
 	public class RecordingListener : MonoBehaviour, IModalEventListener
 	{
@@ -53,6 +54,11 @@
 		/// </summary>
 		public List<string> heard = new List<string>();
 		public ModalViewModel modal;
+		/// <summary>
+		/// The tag of the press that finishes the modal: "overlay", "close" or "close back". When
+		/// null, presses are only recorded.
+		/// </summary>
+		public string finishOn;
 		/// <summary>
 		/// Attach is the only event here that carries the modal, which is kept so the test can
 		/// drive it.
@@ -61,12 +67,18 @@
 		public void AtModalShow(ModalChannel.AtModalShow e) { heard.Add("show"); }
 		public void AtModalInAnimationFinished(ModalChannel.AtModalInAnimationFinished e) { heard.Add("in"); }
 		public void AtModalEnter(ModalChannel.AtModalEnter e) { heard.Add("enter"); }
-		public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e) { heard.Add("overlay"); }
+		public void AtModalClickOverlay(ModalChannel.AtModalClickOverlay e) { HearPress("overlay"); }
 		/// <summary>
 		/// A close from the back button is tagged apart from a plain close by the event's
 		/// fromBackButton flag.
 		/// </summary>
-		public void AtModalClickClose(ModalChannel.AtModalTouchClose e) { heard.Add("close" + (e.fromBackButton ? " back" : "")); }
+		public void AtModalClickClose(ModalChannel.AtModalTouchClose e) { HearPress("close" + (e.fromBackButton ? " back" : "")); }
+		private void HearPress(string tag)
+		{
+			// The tag goes in first, so the press stands ahead of the events that Finish causes.
+			heard.Add(tag);
+			if (tag == finishOn) modal.Finish();
+		}
 		public void AtModalHide(ModalChannel.AtModalHide e) { heard.Add("hide"); }
 		public void AtModalExit(ModalChannel.AtModalExit e) { heard.Add("exit"); }
 		public void AtModalOutAnimationFinished(ModalChannel.AtModalOutAnimationFinished e) { heard.Add("out"); }
@@ -99,7 +111,11 @@
 		return OpenModal(screenName).GetComponent<ModalViewModel>().myContentGO.GetComponentInChildren<T>();
 	}
 
-	public static RecordingListener OpenListenerModal()
+	/// <summary>
+	/// Opens the listener modal; finishOn is the tag of the press on which the listener finishes
+	/// it, or null for a listener that only records.
+	/// </summary>
+	public static RecordingListener OpenListenerModal(string finishOn = null)
 	{
 		string path = Path.Combine(AppContext.BaseDirectory, "Resources", "Tests", "Listener.json");
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -112,7 +128,14 @@
 		flow.nodes["QuestsScreen"] = new ListenerNode();
 		Manager.Instance.Setup(flow);
 		EventBus.Instance.Publish(new NavigationChannel.Open(new QuestsScreen(Manager.ScreenType.Modal)));
-		return Content<RecordingListener>("QuestsScreen");
+		RecordingListener listener = Content<RecordingListener>("QuestsScreen");
+		listener.finishOn = finishOn;
+		return listener;
+	}
+
+	private static void ClickOverlay(ModalViewModel modal)
+	{
+		UnityEngine.EventSystems.ExecuteEvents.Execute(modal.overlay.gameObject, new UnityEngine.EventSystems.PointerEventData(null), UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
 	}
 
 	private TestFlow SetupMenuFlow()
@@ -219,7 +242,7 @@
 
 		Run(0.5f);
 		// A pointer click on the overlay, then a close from the back button, then Finish.
-		UnityEngine.EventSystems.ExecuteEvents.Execute(modal.overlay.gameObject, new UnityEngine.EventSystems.PointerEventData(null), UnityEngine.EventSystems.ExecuteEvents.pointerClickHandler);
+		ClickOverlay(modal);
 		modal.GetModel().myBus.Publish(new ModalChannel.AtModalTouchClose(true));
 		// Finish is called twice, yet hide, exit, out and detach each appear once in the expected
 		// list.
@@ -231,4 +254,36 @@
 		// The listener was destroyed along with its modal.
 		Assert.True(listener == null);
 	}
+
+	[Theory]
+	[InlineData("overlay")]
+	[InlineData("close")]
+	[InlineData("close back")]
+	public void AListenerFinishesItsModalOnTheChosenPress(string press)
+	{
+		RecordingListener listener = OpenListenerModal(press);
+		ModalViewModel modal = listener.modal;
+		Run(0.5f);
+		if (press == "overlay") ClickOverlay(modal);
+		else modal.GetModel().myBus.Publish(new ModalChannel.AtModalTouchClose(press == "close back"));
+		Run(0.5f);
+
+		// Nothing here calls Finish; the listener does so from inside the press.
+		Assert.Equal(new[] { "attach", "show", "enter", "in", press, "hide", "exit", "out", "detach" }, listener.heard);
+		Assert.True(listener == null);
+	}
+
+	[Fact]
+	public void AListenerOnlyRecordsAPressThatWasNotChosen()
+	{
+		RecordingListener listener = OpenListenerModal("close");
+		ModalViewModel modal = listener.modal;
+		Run(0.5f);
+		ClickOverlay(modal);
+		modal.GetModel().myBus.Publish(new ModalChannel.AtModalTouchClose(false));
+		Run(0.5f);
+
+		// The overlay click brings no hide of its own; the closing events follow the close.
+		Assert.Equal(new[] { "attach", "show", "enter", "in", "overlay", "close", "hide", "exit", "out", "detach" }, listener.heard);
+	}
 }
